In snooker, a shot can break more than one rule, and the highest penalty should stand. Today, when the cue ball first hits a wrong ball and then drops into a pocket, the penalty for the drop simply replaces the one for the wrong hit, even if it is lower, so the offender can gain by going in-off. The higher of the two should be stored and sent. Shots with only one of these fouls must keep today's scores, fault ids and messages, and wrongly potted object balls must be handled as now. The foul rules should also be readable apart from the pocket and collision handling.

The cue ball can commit two scored fouls in one shot. The first is in OnCollisionEnter: if the first object ball it touches is a fault, a penalty is worked out, written to TableDataSnk.Instance.FaultScore and, in AI or PVP mode, sent at once. The second is in handleTrigger: if the cue ball then drops, GameUtilsSnk.WhiteBallInFaultScore gives a score from the number of targetBall, and that score is written to the same property and sent in the same modes.

The second write never looks at the first. It is a plain assignment, so whatever the wrong hit cost is gone as soon as the cue ball falls. When the drop is worth more, that is harmless. When it is worth less, the shot ends up cheaper because the player made a further mistake, which is the wrong way round for snooker.

A concrete case: the target ball scores 6 and the cue ball first hits a ball that scores 2. The contact code takes the larger of 2 and 6, which is above the floor of 4, so 6 is stored and sent. Suppose WhiteBallInFaultScore then returns 4 for the ball that was hit. Today FaultScore goes from 6 to 4 and a second message carries 4. With the new rule the drop takes the larger of 4 and 6, so 6 stays in the table data and the second message carries 6 too.

Red is the sharper case, because a foul on a red is always worth 7 at contact. Any drop score below 7 lowers it today. Afterwards, 7 survives the drop whatever the smaller figure is. In the other direction nothing moves: a contact foul worth 4 followed by a drop worth 5 gives 5 both before and after.

The simplest idea is to compare the new score with whatever FaultScore already holds. I don't trust that. Nothing in these lines clears FaultScore when a shot begins, so a 7 left from an earlier shot might raise the penalty of a perfectly ordinary in-off. Checking wasFault first doesn't fully help either, because a wrongly potted object ball also sets that flag and leaves FaultScore untouched, so the value beside it could still be old.

Another option is to recompute the contact penalty at the moment of the drop from targetBall. That avoids a field, but it asks IsFault again later in the shot, when the list of dropped balls has changed, and I would have to be sure its answer cannot depend on that. Remembering the figure when it is first decided is more direct, and it cannot disagree with what was already sent.

So I keep the contact penalty in a private integer on the component. Both events concern the cue ball, and the collision and the pocket trigger arrive on the same component, so no shared state is needed. The field is set to zero at every recorded first contact, before the foul check, and filled only if that contact is a foul. A legal contact therefore leaves zero, and the larger of zero and the drop score is the drop score.

One gap remains: a shot in which the cue ball touches nothing and goes straight in. No contact means no reset, so the field may still hold the figure from a previous shot. I use the remembered value only while GameManager.Instance.firstBallTouched is true. That flag is what lets a first contact be recorded at all, so it is probably cleared between shots; it is still worth checking where that happens, and that nothing else sets it.

While I'm here I want the foul rules out of the nested branches, because the overwriting is easy to miss where they are now. The store-and-send sequence exists twice for the cue ball, once in each method, and the message is built a third time for a foul pot. If both cue ball fouls go through one routine, they can't drift apart again, and the method that scores the drop has the highest-penalty rule as its whole subject.

The three senders are not identical, and the differences have to survive. The cue ball fouls go out only in AI and PVP modes, while a foul pot also goes out in Friend mode. The drop and the foul pot each log their own text, and the contact foul logs nothing. I therefore leave the Friend mode check with the foul pot, and pass the log text to the sending routine, with null meaning no log. The message type, its two fields and the second argument to Send stay as they are.

For an object ball, the decision becomes a single yes or no question with the same order of checks: IsFault on the ball first, then, only when the target is a colour, more than one ball down in this step or a ball other than targetBall. With a colour as target, a list count of 2 is still a fault, and a count of 1 with the right ball is still clean. The foul pot keeps sending a FaultScore of 0. That zero may well be something the server relies on, so I don't fold it into the highest-penalty rule.

The contact score moves into its own method too, with 7 for a red and the floor of 4 given names. The red case also swaps the fault id to ConHitRedScore, and that stays in the collision code, since it is about the message and not the score. The fault id for a drop is likewise still the cue ball one, even when the higher score came from the contact. Only the score changes, so a player may see the in-off message with a penalty of 7, which is correct for the shot.

Both scene set-up paths add this component directly and need nothing new. The video variant derives from this class and overrides the trigger, the collision and the ball removal itself, so private helpers here don't disturb it; whether it should follow the same rule is a separate question. On the network side, the server already receives two messages for such a shot and now gets an equal or higher score in the second. If it takes the latest one, the result is right, and if it keeps the maximum, nothing changes, but how it combines them should be confirmed.

Tests should pin down the pairs: a contact foul higher than the drop, one lower than the drop, a legal contact followed by a drop, and a drop with no contact straight after a shot that had a 7. Each should check both FaultScore and the score in the message sent in AI or PVP mode. I would add the object ball cases for a colour target, with one ball down, two down, and the wrong ball down, to show that separating the rules leaves their answers alone.

@@ -6,6 +6,8 @@
  * ball dropping. It reads targetBall and TableDataSnk.TargetID to decide whether the pot is a
  * fault, and then calls DisableBall, which depends on cueController having just been assigned.
  * Fault messages go out at once in networked modes rather than at the end of the shot.
+ * When the cue ball first hits a wrong ball and then drops in the same shot, the higher of the
+ * two penalties stands.
  */
 using GameMain;
 using QualeZo;
@@ -15,6 +17,16 @@
 
 public class LockZPositionSnk : LockZPosition
 {
+    // Penalty for wrongly hitting a red ball first.
+    private const int RedBallHitFaultScore = 7;
+    // No wrong first hit costs less than this.
+    private const int MinHitFaultScore = 4;
+
+    // Penalty of the cue ball's first contact in the current shot, or 0 if that contact was legal.
+    // It is only renewed when a first contact is recorded, so it must not be used while
+    // GameManager.firstBallTouched is false: it could then belong to an earlier shot.
+    private int firstContactFaultScore = 0;
+
     protected override void handleTrigger(Collider other)
     {
         // Only pocket-layer colliders with a Pot tag are handled, and only once the ball's centre
@@ -53,25 +65,16 @@
                 
                 if (isWhitePot == false)
                 {
-                    // The cue ball goes into BallsInPerSteps as 0. Its fault score is worked out
-                    // from the number of the first ball the cue ball hit and stored in
-                    // TableDataSnk. In AI or PVP mode it is sent at once, with no server check.
+                    // The cue ball goes into BallsInPerSteps as 0. Its fault score is never lower
+                    // than the penalty this shot already earned by a wrong first contact. It is
+                    // stored in TableDataSnk, and in AI or PVP mode it is sent at once, with no
+                    // server check.
                     GameManager.Instance.BallsInPerSteps.Add(0);
                     GameManager.Instance.wasFault = true;
                     GameManager.Instance.faultMessageID = GameBroadcastController.Instance.WhiteBallIn(false);
                     GameManager.Instance.isStopPlayAudio = true;
 
-                    var faultScore = GameUtilsSnk.WhiteBallInFaultScore(GameUtils.BallTagNum(GameManager.Instance.targetBall));
-                    TableDataSnk.Instance.FaultScore = faultScore;
-
-                    if (GameManager.Instance.AIMode || GameManager.Instance.PVPMode)
-                    {
-                        var faultMsg = new game_snk_fault_syn_immediately_tos();
-                        faultMsg.Faultid = GameManager.Instance.faultMessageID;
-                        faultMsg.FaultScore = faultScore;
-                        NetService.Instance.Send(faultMsg, true);
-                        Debug.Log("立即发送白球进袋协议：" + faultMsg);
-                    }
+                    applyCueBallFault(cueBallPotFaultScore(), "立即发送白球进袋协议：");
 
                     //记录进袋球
                     string ptag = other.tag;
@@ -110,21 +113,7 @@
                     // false.
                     if (!GameManager.Instance.wasFault)
                     {
-                        GameManager.Instance.wasFault = GameUtilsSnk.IsFault(ballId);
-                        // If the target is a colour ball, the pot is a fault when more than one
-                        // ball has dropped this step or when this ball was not the cue ball's
-                        // first contact. For example, a second ball dropping finds a Count of 2.
-                        if (!GameManager.Instance.wasFault && GameUtilsSnk.IsColorBall(TableDataSnk.Instance.TargetID))
-                        {
-                            if (GameManager.Instance.BallsInPerSteps.Count > 1)
-                            {
-                                GameManager.Instance.wasFault = true;
-                            }
-                            if (GameManager.Instance.targetBall != gameObject)
-                            {
-                                GameManager.Instance.wasFault = true;
-                            }
-                        }
+                        GameManager.Instance.wasFault = isFoulPot(ballId);
                         if (GameManager.Instance.wasFault)
                         {
                             // A foul pot is sent with FaultScore 0 in AI, PVP and Friend modes.
@@ -133,11 +122,7 @@
                             GameManager.Instance.faultMessageID = GameBroadcastController.Instance.ErrorBallIn();
                             if (GameManager.Instance.AIMode || GameManager.Instance.PVPMode || GameManager.Instance.FriendMode)
                             {
-                                var faultMsg = new game_snk_fault_syn_immediately_tos();
-                                faultMsg.Faultid = GameManager.Instance.faultMessageID;
-                                faultMsg.FaultScore = 0;
-                                NetService.Instance.Send(faultMsg, true);
-                                Debug.Log("立即发送非目标球球进袋协议：" + faultMsg);
+                                sendFaultImmediately(0, "立即发送非目标球球进袋协议：");
                             }
                         }
                     }
@@ -164,6 +149,66 @@
             {
                 playPotedEffect(other.transform);
             }
+        }
+    }
+
+    // Decides whether dropping this object ball is a foul. The ball must already have been added to
+    // BallsInPerSteps.
+    private bool isFoulPot(int ballId)
+    {
+        if (GameUtilsSnk.IsFault(ballId))
+        {
+            return true;
+        }
+        if (!GameUtilsSnk.IsColorBall(TableDataSnk.Instance.TargetID))
+        {
+            return false;
+        }
+        // If the target is a colour ball, the pot is a fault when more than one ball has dropped
+        // this step or when this ball was not the cue ball's first contact. For example, a second
+        // ball dropping finds a Count of 2.
+        if (GameManager.Instance.BallsInPerSteps.Count > 1)
+        {
+            return true;
+        }
+        return GameManager.Instance.targetBall != gameObject;
+    }
+
+    // Penalty for the cue ball dropping. It is worked out from the number of the first ball the cue
+    // ball hit. If that hit was itself a foul, the higher of the two penalties stands, so a wrong
+    // hit worth 6 followed by a drop worth 4 gives 6.
+    private int cueBallPotFaultScore()
+    {
+        int faultScore = GameUtilsSnk.WhiteBallInFaultScore(GameUtils.BallTagNum(GameManager.Instance.targetBall));
+        if (GameManager.Instance.firstBallTouched)
+        {
+            faultScore = Math.Max(faultScore, firstContactFaultScore);
+        }
+        return faultScore;
+    }
+
+    // Stores the penalty of a cue ball foul in TableDataSnk on every client. In AI or PVP mode it is
+    // also sent at once. GameManager.faultMessageID must be set before this is called.
+    private void applyCueBallFault(int faultScore, string logText)
+    {
+        TableDataSnk.Instance.FaultScore = faultScore;
+        if (GameManager.Instance.AIMode || GameManager.Instance.PVPMode)
+        {
+            sendFaultImmediately(faultScore, logText);
+        }
+    }
+
+    // Sends the current fault id with the given score. Which modes send is up to the caller.
+    // Nothing is logged when logText is null.
+    private void sendFaultImmediately(int faultScore, string logText)
+    {
+        var faultMsg = new game_snk_fault_syn_immediately_tos();
+        faultMsg.Faultid = GameManager.Instance.faultMessageID;
+        faultMsg.FaultScore = faultScore;
+        NetService.Instance.Send(faultMsg, true);
+        if (logText != null)
+        {
+            Debug.Log(logText + faultMsg);
         }
     }
 
@@ -203,6 +248,19 @@
         Invoke("showMessage", 3.5f);
     }
 
+    // Penalty for wrongly hitting the given ball first. A red ball scores 7. Otherwise the score is
+    // the higher of the hit ball's and the target's ball score, but never below 4. For example,
+    // scores of 2 and 3 give 3, which is raised to 4, while 6 and 2 give 6.
+    private int hitFaultScore(int hitBallId)
+    {
+        if (GameUtilsSnk.IsRedBall(hitBallId))
+        {
+            return RedBallHitFaultScore;
+        }
+        int faultScore = Math.Max(GameUtilsSnk.ReturnBallScore(hitBallId), GameUtilsSnk.ReturnBallScore(TableDataSnk.Instance.TargetID));
+        return Math.Max(MinHitFaultScore, faultScore);
+    }
+
     protected override void OnCollisionEnter(Collision collision)
     {
         if (!GameManager.Instance.isInGameScene) return;
@@ -237,6 +295,8 @@
                 // hit, and is checked for a snooker foul. Number 0 is skipped.
                 if (collision.collider.tag.Contains("Ball") && !collision.collider.tag.Equals("WhiteBall") && !GameManager.Instance.firstBallTouched)
                 {
+                    // A new shot's first contact counts as legal until the check below.
+                    firstContactFaultScore = 0;
                     GameManager.Instance.firstBallTouched = true;
                     GameManager.Instance.targetBall = collision.gameObject;
                     sendFirstHitBall();
@@ -246,31 +306,15 @@
                         GameManager.Instance.wasFault = true;
                         GameManager.Instance.faultMessageID = GameBroadcastController.Instance.HitError(false);
                         GameManager.Instance.hitErrorBallID = ballNumber;
-                        var faultScore = 0;
-                        // A foul on a red ball reports ConHitRedScore instead of HitError and
-                        // scores 7. Otherwise the score is the higher of the hit ball's and the
-                        // target's ball score, but never below 4. For example, scores of 2 and 3
-                        // give 3, which is raised to 4, while 6 and 2 give 6.
+                        // A foul on a red ball reports ConHitRedScore instead of HitError.
                         if (GameUtilsSnk.IsRedBall(GameManager.Instance.hitErrorBallID))
                         {
                             GameManager.Instance.faultMessageID = GameBroadcastController.Instance.ConHitRedScore();
-                            faultScore = 7;
                         }
-                        else
-                        {
-                            faultScore = Math.Max(GameUtilsSnk.ReturnBallScore(GameManager.Instance.hitErrorBallID), GameUtilsSnk.ReturnBallScore(TableDataSnk.Instance.TargetID));
-                            faultScore = Math.Max(4, faultScore);
-                        }
-                        // The score is stored in TableDataSnk on every client. In AI or PVP mode
-                        // it is also sent at once with the fault id.
-                        TableDataSnk.Instance.FaultScore = faultScore;
-                        if (GameManager.Instance.AIMode || GameManager.Instance.PVPMode)
-                        {
-                            var faultMsg = new game_snk_fault_syn_immediately_tos();
-                            faultMsg.Faultid = GameManager.Instance.faultMessageID;
-                            faultMsg.FaultScore = faultScore;
-                            NetService.Instance.Send(faultMsg, true);
-                        }
+                        // The penalty is kept as well as applied, so that the cue ball dropping
+                        // later in this shot cannot lower it.
+                        firstContactFaultScore = hitFaultScore(ballNumber);
+                        applyCueBallFault(firstContactFaultScore, null);
                     }
                 }
             }
